The character always plays its right-walking animation when it moves, even when the target lies to its left, so the existing isLeft animation is never used. The MoveTarget setter on the info struct ignores the value it is given, and SetAnime always sets isLeft no matter what it is asked for. Moving twice in quick succession also drops the character back to waiting while the second move is still running. Moves should face the way they travel. A finished move should return to waiting only if nothing else has taken over, and a newer move should replace the older one's return.

Today MoveTo starts an iTween move, sets nextAnime to isRight and calls AnimeChange. It then sets nextAnime to isWait and queues AnimeChange with Invoke after the tween time. AnimeChange clears every bool named after an enANIME member and sets the one that nextAnime names. The direction of travel never enters into it. A target to the left still plays isRight, and isLeft is reachable only through SetAnimeAndChange and the struct's own MoveTarget setter and SetAnime.

Those two struct members are broken in a way that fits the same gap. The MoveTarget setter throws its value away, so the getter always returns a default vector. It then calls SetAnime(enANIME.isLeft). SetAnime ignores its anime_type argument and sets the "isLeft" bool to true without clearing anything else. It is the right place for a "play this animation" switch, but it does nothing of the sort.

The queued return to waiting has its own flaw. Invoke("AnimeChange", speed) reads nextAnime only when it fires. Nothing cancels an earlier queued call when a new MoveTo starts. With moveSpeed forced to 0.4 in Start, a MoveTo at time 0 and another at 0.3 queue calls for 0.4 and 0.7. The first one flips the character to isWait at 0.4 while the second tween is still carrying it until 0.7. The walk animation stops mid-move.

I want one place that does the clear-then-set work, and that place should be SetAnime on the struct. The animator reference already lives there, and the enum is nested there. I move the clearing loop and the final SetBool into SetAnime, using anime_type instead of a hard-coded name. AnimeChange then hands nextAnime to moayjiInfo.SetAnime and keeps its Debug.Log("AnimeChange"). The contract stays the same: callers write nextAnime and call AnimeChange or SetAnimeAndChange. The comment saying the set must come after the clearing loop moves with the code, because it is still true there.

Direction is a question about the struct's own trans and a target point, so I add GetMoveAnime(Vector3 target) to the struct. It returns isLeft when target.x is less than trans.position.x and isRight otherwise. iTween.MoveTo with a plain Vector3 moves in world space, so comparing against the world position rather than localPosition is probably right, though that still has to be checked against how the board builds its move targets. A target with exactly the same x, a purely vertical move, falls to isRight. That is what every move plays today, so such moves look no different.

MoveTo reads the direction before it starts the tween, while the transform still sits at the starting point. I also considered routing MoveTo through the MoveTarget setter. Instead it sets nextAnime from GetMoveAnime and calls AnimeChange, as it already does for isRight. That keeps the Debug.Log("AnimeChange") that a move writes today. The setter is still repaired for any other user: it now stores the value in moveTarget, sets nextAnime to the matching walk animation and applies it through SetAnime. Keeping nextAnime in step matters, because the queued return checks it.

For the queued return I stop relying on whatever nextAnime happens to be. MoveTo first calls CancelInvoke on a new private method, FinishMove, and then queues FinishMove after speed seconds. CancelInvoke by name removes every pending call of that name on this component. A second MoveTo therefore always owns the single pending return, and in the example above the character goes back to waiting at 0.7 rather than 0.4.

FinishMove clears a private isMoving flag. It switches to isWait only if nextAnime is still a walk animation, which a small static IsMoveAnime helper on the struct decides. I compare that with the present behaviour case by case. If AE_ShiftWait already switched to isWait from the animation event, the old queued call re-applied isWait and the new one does nothing. Both end in isWait. If something called SetAnimeAndChange with isHappy or isDamage during the move, the old call set the same bool again and the new one leaves it alone. Again the state is the same. If isFadeout was set during a move, the old code re-applied isFadeout and the new code leaves it as it is. Only the overlapping-move case and the direction actually change what the player sees.

I considered keeping AnimeChange as the queued target and cancelling it by name. But AnimeChange is also the method that every explicit switch calls. A dedicated method makes the intent clear: the end of a tween means "stop walking", not "apply whatever the last caller wanted". It also gives the moving flag a single place to be cleared. I expose that flag as a read-only IsMoving property. It is true from MoveTo until its tween time has passed, which a board script may want before it issues another move. MoveTo is the only place that sets it, and FinishMove the only place that clears it.

A worked case: the character sits at world x 100 and MoveTo receives a target at x 40. Today the Animator gets isRight = true and every other enum bool false, then isWait after 0.4 seconds. With the change, GetMoveAnime sees 40 < 100 and returns isLeft, so isLeft is true and the rest false. At 0.4 FinishMove finds nextAnime still isLeft and switches to isWait. A target at x 160 gives isRight in both versions.

The callers keep working unchanged. SetAnimeAndChange still writes nextAnime and calls AnimeChange, so isFadeout, isHappy, isDamage and isEat behave as before. MoveTo keeps its signature. The default scale assignment through moayjiInfo.defaultScale still works. The struct keeps all of its public fields, so its serialized shape does not change; the stored moveTarget is private and not serialized. The _isEatLoop flag set in Start is still outside the enum, so the clearing loop, now in SetAnime, still leaves it alone. Like AnimeChange before, GetMoveAnime and SetAnime need Start to have filled trans and animator first.

The header comment describes MoveTo as playing isRight and queuing isWait, and AnimeChange as doing the clearing itself. Both become false, so I rewrite that part to describe the direction choice, the replaceable return to waiting and the delegation to SetAnime. The Start comment about moveSpeed being the tween time and the delay before isWait stays accurate.

A test should pin down several cases. A move to a smaller x leaves only isLeft true and a move to a larger or equal x leaves only isRight true. Two MoveTo calls inside 0.4 seconds produce one switch to isWait, 0.4 seconds after the second. A SetAnimeAndChange(isFadeout) during a move is not overwritten when the tween time ends. IsMoving reads true right after MoveTo and false once the delay has passed. Assigning MoveTarget should return the assigned value from the getter and set nextAnime to the walk animation that matches its side.

@@ -2,8 +2,10 @@
  * Drives a canvas character through an Animator whose bool parameters carry the exact names of the
  * enANIME members. Start fills the info struct with this object's transform and Animator, applies
  * the stored size and scale, and fixes the speed at 0.4. AnimeChange is the single switch: it
- * clears every enum-named bool and then sets the one named by nextAnime, so callers write
- * nextAnime first. MoveTo plays isRight at once and queues isWait for when the tween ends, while
+ * hands nextAnime to the info struct's SetAnime, which clears every enum-named bool and then sets
+ * the named one, so callers write nextAnime first. MoveTo plays isLeft or isRight depending on
+ * which side the target lies and queues a return to isWait for when the tween ends; a newer
+ * MoveTo replaces that return, and it is skipped if another animation has taken over meanwhile.
  * AE_ShiftWait switches to isWait from an animation event.
  */
 using UnityEngine;
@@ -15,12 +17,19 @@
     public struct stMOYAJI_INFO
     {
         Vector3 moveTarget;
+        /// <summary>
+        /// 移動先
+        /// Setting it stores the target, sets nextAnime to the walk animation for that side of
+        /// trans and plays it.
+        /// </summary>
         public Vector3 MoveTarget {
             get {
                 return moveTarget;
             }
             set {
-                SetAnime(enANIME.isLeft);
+                moveTarget = value;
+                nextAnime = GetMoveAnime(value);
+                SetAnime(nextAnime);
             }
         }
 
@@ -67,13 +76,54 @@
 
         public Vector3 defaultScale;
 
+        /// <summary>
+        /// Clears every enANIME-named bool on animator and then sets the one for anime_type.
+        /// </summary>
         public void SetAnime(enANIME anime_type) {
-            this.animator.SetBool("isLeft", true);
+            var _anime_types = Enum.GetValues(typeof(enANIME));
+
+            for(int i = 0; i < _anime_types.Length; i++) {
+                var _type = _anime_types.GetValue(i);
+
+                this.animator.SetBool(_type.ToString(), false);
+            }
+
+            // This must come after the clearing loop, because the loop would otherwise reset this flag
+            // as well.
+            this.animator.SetBool(anime_type.ToString(), true);
+        }
+
+        /// <summary>
+        /// The walk animation for a move from trans to target: isLeft when the target lies further
+        /// left in world x, isRight otherwise (a move with the same x counts as right).
+        /// </summary>
+        public enANIME GetMoveAnime(Vector3 target) {
+            if (target.x < this.trans.position.x) {
+                return enANIME.isLeft;
+            }
+            return enANIME.isRight;
+        }
+
+        /// <summary>
+        /// True for the walk animations that the end of a move hands back to isWait.
+        /// </summary>
+        public static bool IsMoveAnime(enANIME anime_type) {
+            return anime_type == enANIME.isLeft || anime_type == enANIME.isRight;
         }
     }
 
     public stMOYAJI_INFO moayjiInfo;
     public bool isDefaultAnime_eatLoop;
+
+    /// <summary>
+    /// True from MoveTo until its tween time has passed.
+    /// </summary>
+    bool isMoving;
+    public bool IsMoving {
+        get {
+            return isMoving;
+        }
+    }
 
 
     // Use this for initialization
@@ -117,29 +167,35 @@
     public void MoveTo(Vector3 move_pos) {
         float speed = this.moayjiInfo.moveSpeed;
 
+        // A return to isWait queued by an earlier MoveTo would otherwise fire in the middle of
+        // this move and stop the walk animation early.
+        CancelInvoke("FinishMove");
+
+        // Pick the direction before the tween starts carrying the object.
+        this.moayjiInfo.nextAnime = this.moayjiInfo.GetMoveAnime(move_pos);
+        this.AnimeChange();
+
         iTween.MoveTo(gameObject, move_pos, speed);
-
-        this.moayjiInfo.nextAnime = stMOYAJI_INFO.enANIME.isRight;
-        this.AnimeChange();
-        
-        this.moayjiInfo.nextAnime = stMOYAJI_INFO.enANIME.isWait;
-        // The queued call reads nextAnime only when it fires, so if nextAnime changes before then,
-        // that value is applied instead of isWait.
-        Invoke("AnimeChange", speed);
+        isMoving = true;
+
+        Invoke("FinishMove", speed);
+    }
+
+    /// <summary>
+    /// Queued by MoveTo for when its tween ends. Goes back to isWait only if a walk animation is
+    /// still playing, so an animation set during the move is left alone.
+    /// </summary>
+    void FinishMove() {
+        isMoving = false;
+
+        if (stMOYAJI_INFO.IsMoveAnime(this.moayjiInfo.nextAnime)) {
+            this.moayjiInfo.nextAnime = stMOYAJI_INFO.enANIME.isWait;
+            AnimeChange();
+        }
     }
 
     void AnimeChange() {
-        var _anime_types = Enum.GetValues(typeof(stMOYAJI_INFO.enANIME));
-
-        for(int i = 0; i < _anime_types.Length; i++) {
-            var _type = _anime_types.GetValue(i);
-
-            this.moayjiInfo.animator.SetBool(_type.ToString(), false);
-        }
-
-        // This must come after the clearing loop, because the loop would otherwise reset this flag
-        // as well.
-        this.moayjiInfo.animator.SetBool(this.moayjiInfo.nextAnime.ToString(), true);
+        this.moayjiInfo.SetAnime(this.moayjiInfo.nextAnime);
         Debug.Log("AnimeChange");
     }
 
